Each workspace reload leaves the window slightly out of step with what is being edited. Both lists are rebuilt, so the highlighted timeline or group row disappears after every canvas move, trim or import. A group that the backend has deleted stays current. Reloads can also overlap when commits follow each other quickly, and an older answer that arrives last overwrites a newer one. After any reload, the lists should highlight what is being viewed, a vanished group should be let go, and the workspace should never go back to an older backend answer.

Today `LoadWorkspaceAsync` awaits `_api.GetWorkspaceAsync()` and assigns the result straight to `VM.Workspace`. It then replaces `TimelineList.ItemsSource` and `GroupList.ItemsSource` with fresh lists of `TimelineItemVm` and `GroupItemVm`. It keeps `VM.CurrentTimelineId` if that id still exists, or falls back to the first key, and finally calls `Timeline.FollowPlayhead()`. Reloads run after every successful canvas commit in `CommitCanvasAsync`, after an import, and once on `Loaded`, so this method runs often.

I see three gaps in that flow, and they share one cause: the reload only moves the workspace data and never brings the rest of the window back in line.

The first gap is list selection. Replacing `ItemsSource` drops the selected item, because the new list holds new view-model objects. The view model still says "timeline t2" while neither list highlights anything. The same happens in `OnImport`, which sets `VM.CurrentTimelineId = tl.Id` after the reload, so the imported timeline becomes current but its row is never selected. Suppose the user clicks the row for t2 and then drags a clip. The commit reloads, the canvas still shows t2, and the list shows no selection.

The second gap is the current group. The reload checks `CurrentTimelineId` against `ws.Timelines` but never checks `CurrentGroupId` against `ws.Groups`. `ShowGroupStats` already guards against a vanished group by blanking the stats text, which shows the case is real. The view model, however, keeps pointing at a group that is gone.

The third gap is ordering. `CommitCanvasAsync` awaits its reload, but two drags in quick succession each run their own commit and reload. Nothing ties a response to the request that came before it. Say reload 1 starts after op A and reload 2 starts after op B. If the answer to 2 arrives first and the answer to 1 arrives last, then today `VM.Workspace` ends up as answer 1, which may not yet reflect op B. The canvas then shows a state older than the backend's.

For ordering I want a counter of reloads started and a record of the highest one applied. Each reload takes `generation = ++_loadsStarted` before awaiting. When its answer arrives, it is dropped if `generation < _loadApplied`. Otherwise it is applied and `_loadApplied = generation`. I considered a simpler rule that applies only the most recently started reload. It has a bad case: if reload 1 succeeds while reload 2 is pending and reload 2 then fails, the good answer is thrown away and nothing replaces it. Comparing against the last applied generation avoids that. Answers that come back in order (1 then 2) are both applied, as before. An answer that arrives after a newer one has been applied is dropped. In the example above, answer 2 sets `_loadApplied` to 2 and answer 1 then satisfies 1 < 2 and is discarded. Generations are unique and everything runs on the UI thread, so plain ints are enough.

To make the discard possible, the answer has to land in a local `ws` first, instead of being assigned directly to `VM.Workspace`. Only after the check does it become the workspace. A failure still goes through `ReportOpsError(ex, "加载工作区")` and returns without touching the workspace. I keep reporting failures even for stale reloads, because the message is still true and silencing it would hide a backend problem. The old summary said a failure "leaves the canvas empty". That holds only on the first load, so the new wording says the previous workspace, if any, stays in place. That was already the behaviour.

For the group, a check after the lists are rebuilt clears `VM.CurrentGroupId` when `ws.Groups` no longer contains it. That takes the view back to the current timeline. It runs before the timeline fallback, so the timeline chosen next is the one shown. The key check matches the one `ShowGroupStats` already uses against `Groups`.

For selection I add one helper, `SyncListSelection`. It looks up the row whose `Id` matches `CurrentGroupId` in `GroupList.Items`. If there is no such row, it falls back to the row matching `CurrentTimelineId` in `TimelineList.Items`. This mirrors what the handlers do by hand: choosing a group clears the timeline list, and choosing a timeline clears the group list. The helper is called at the end of every applied reload and in `OnImport` after the new id is set.

Setting `SelectedItem` programmatically fires `OnTimelineChosen` and `OnGroupChosen`. Without protection, reselecting a timeline row would run the handler, write the same ids back and raise extra view changes. A `_syncingSelection` flag, set in a try/finally around the two assignments, makes both handlers return at once. The existing comment about the two lists not reselecting each other stays true, because user clicks still take the same path.

I considered hooking the helper onto `VM.ViewChanged`, next to `ShowGroupStats`. I rejected it. `OnTimelineChosen` clears `CurrentGroupId` before it sets the new timeline id, so a sync in between would briefly reselect the old timeline row under the user's click. Explicit calls at the points where the window itself decides the view are simpler and avoid that window.

Some comments now need care. The header gains a sentence on overlapping reloads and list highlighting. The `OnImport` comment says the imported timeline is "already present" after the reload. That stays true even if the import's own reload was superseded: the superseding reload started later, after the import, so it probably includes the timeline too. Even if that reload is still pending, the later keep check finds the id. The `CommitCanvasAsync` comment claims the reload replaces the workspace with the backend's version. It now notes that a later reload may already have been applied, and that one started after the op, so it includes the op.

Callers are unaffected. The canvas still calls `SnapshotForCanvas` and `CommitCanvasAsync` with the same signatures and gets the same exceptions. A failed commit is still restored and rethrown to the caller, which reports it with `ReportOpsError`. `OpLine`, `RestoreClips` and `EveryAsset` do not change.

A test should pin down four things. Two reloads whose answers arrive out of order leave `VM.Workspace` equal to the newer answer. Answers in order are both applied. After a reload the timeline list's selected row has the current timeline's id, while a current group takes the group list's selection instead. A group removed on the backend clears `CurrentGroupId` without the sync triggering the choice handlers.

@@ -3,7 +3,9 @@
  * and turns list choices, menu commands and zoom buttons into view-model or canvas calls. Canvas
  * edits come back through SnapshotForCanvas and CommitCanvasAsync: placements are copied first,
  * and one op is committed. On failure the copy is restored; on success the whole workspace is
- * reloaded. Backend failures handled here end up as error entries in the chat.
+ * reloaded. Backend failures handled here end up as error entries in the chat. Reloads may
+ * overlap; an answer older than the one already applied is dropped, and after each applied reload
+ * the lists highlight the current group or, failing that, the current timeline.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,12 @@
 {
     public static MainWindow? Inst { get; private set; }
     private readonly ApiClient _api = new();
+    // Every reload takes the next generation; only answers at least as new as the last applied
+    // one reach the workspace.
+    private int _loadsStarted;
+    private int _loadApplied;
+    // Set while the lists are reselected from the view model, so the choice handlers stay quiet.
+    private bool _syncingSelection;
     private AppVm VM => AppVm.Inst;
 
     public MainWindow()
@@ -28,22 +36,36 @@
     }
 
     /// <summary>
-    /// Keeps the current timeline while it still exists, else takes the first one; a failure to
-    /// reach the backend becomes an error entry and leaves the canvas empty.
+    /// Keeps the current timeline while it still exists, else takes the first one, and drops a
+    /// current group that the backend no longer has. An answer that arrives after a newer reload
+    /// has already been applied is discarded, so an older workspace never overwrites a newer one.
+    /// A failure to reach the backend becomes an error entry and leaves the previous workspace,
+    /// if any, in place.
     /// </summary>
     private async Task LoadWorkspaceAsync()
     {
-        try { VM.Workspace = await _api.GetWorkspaceAsync(); }
+        var generation = ++_loadsStarted;
+        WorkspaceDto ws;
+        try { ws = await _api.GetWorkspaceAsync(); }
         catch (Exception ex) { ReportOpsError(ex, "加载工作区"); return; }
-        var ws = VM.Workspace;
+        // Reloads overlap when commits or imports follow each other quickly, and their answers
+        // may come back in any order. Generations are unique, so a smaller one is strictly older.
+        if (generation < _loadApplied) return;
+        _loadApplied = generation;
+        VM.Workspace = ws;
         // Both lists are rebuilt from scratch on every load. Each timeline row gets its indexed
         // and proxied flags from EveryAsset.
         TimelineList.ItemsSource = ws.Timelines.Values.Select(t => new TimelineItemVm(t, EveryAsset(ws, t, a => a.Indexed), EveryAsset(ws, t, a => a.Proxied))).ToList();
         GroupList.ItemsSource = ws.Groups.Values.Select(g => new GroupItemVm(g)).ToList();
+        // A group that the backend no longer has takes the view back to the current timeline.
+        if (VM.CurrentGroupId is { } gid && !ws.Groups.ContainsKey(gid)) VM.CurrentGroupId = null;
         var keep = VM.CurrentTimelineId is { } id && ws.Timelines.ContainsKey(id);
         // A vanished or unset current id falls back to the first key, or to null when there are no
         // timelines.
         VM.CurrentTimelineId = keep ? VM.CurrentTimelineId : ws.Timelines.Keys.FirstOrDefault();
+        // The rebuilt lists start without a selection; the rows for the current view are chosen
+        // again here.
+        SyncListSelection();
         Timeline.FollowPlayhead();
     }
 
@@ -51,9 +73,28 @@
     private static bool EveryAsset(WorkspaceDto ws, TimelineDto tl, Func<MediaAssetDto, bool> flag) =>
         tl.Tracks.SelectMany(t => t.Clips).Select(c => ws.Media.GetValueOrDefault(c.SourceId)).OfType<MediaAssetDto>().All(flag);
 
+    /// <summary>
+    /// Highlights the row for the current view: the current group when it has a row, else the
+    /// current timeline, mirroring how choosing one list clears the other. The choice handlers
+    /// ignore the selection changes this causes.
+    /// </summary>
+    private void SyncListSelection()
+    {
+        _syncingSelection = true;
+        try
+        {
+            var chosen = VM.CurrentGroupId is { } gid ? GroupList.Items.OfType<GroupItemVm>().FirstOrDefault(g => g.Id == gid) : null;
+            GroupList.SelectedItem = chosen;
+            TimelineList.SelectedItem = chosen is null && VM.CurrentTimelineId is { } tid
+                ? TimelineList.Items.OfType<TimelineItemVm>().FirstOrDefault(t => t.Id == tid)
+                : null;
+        }
+        finally { _syncingSelection = false; }
+    }
+
     private void OnTimelineChosen(object sender, SelectionChangedEventArgs e)
     {
-        if (TimelineList.SelectedItem is not TimelineItemVm t) return;
+        if (_syncingSelection || TimelineList.SelectedItem is not TimelineItemVm t) return;
         // Clearing the group selection fires OnGroupChosen with nothing selected, and that handler
         // returns at once, so the two lists never keep reselecting each other.
         GroupList.SelectedItem = null;
@@ -63,7 +104,7 @@
 
     private void OnGroupChosen(object sender, SelectionChangedEventArgs e)
     {
-        if (GroupList.SelectedItem is not GroupItemVm g) return;
+        if (_syncingSelection || GroupList.SelectedItem is not GroupItemVm g) return;
         TimelineList.SelectedItem = null;
         VM.CurrentGroupId = g.Id;
     }
@@ -76,10 +117,12 @@
         {
             var tl = await _api.ImportAsync(dialog.FolderName);
             // The workspace is reloaded before the new id is set, so the imported timeline is
-            // already present; the timeline the reload picked is then overridden.
+            // already present; the timeline the reload picked is then overridden, and its row is
+            // highlighted in place of the one the reload chose.
             await LoadWorkspaceAsync();
             VM.CurrentGroupId = null;
             VM.CurrentTimelineId = tl.Id;
+            SyncListSelection();
             Timeline.FitTimeline(VM.ViewDurationSec());
         }
         catch (Exception ex) { ReportOpsError(ex, "导入目录"); }
@@ -138,7 +181,8 @@
         }
         VM.Chat.Add(new ChatItemVm { Role = "applied", Text = label, OpLines = new() { OpLine(op) } });
         // A successful op is not patched in locally; the reload replaces the workspace with the
-        // backend's version.
+        // backend's version, unless a later reload has already been applied. That one started
+        // after this op, so its answer includes the op as well.
         await LoadWorkspaceAsync();
     }
 
